An audience difference holds its flag differences as five separately named properties. Code that wants to know which of supplier, development, manufacturing, aftersales and aftermarket are affected has to read each property by name and test it for null, and has no way to pass a flag around as a value. A consumer should be able to ask one audience difference which flags currently carry a sub-difference, and to fetch the sub-difference of a flag chosen at run time. This lets reports and filters handle all five alike without forgetting one. The existing properties and the visiting behaviour must stay as they are.

An audience difference is mostly about its five flags, yet the class offers no view of them as a group. Each flag is a property of its own, and IsAftermarket shows the pattern: the getter looks up the entry "IsAftermarket" in mProperties, yields null if the dictionary or the entry is missing, and casts the result to PrimitiveTypeDiff<bool>. That suits a caller that knows at compile time which flag it wants. It does not suit one that asks which flags are affected at all.

The consumers most likely to ask are visitors. OdxDiffModelVisitor hands an AudienceDiff to its PreProcessAudience and DescendAudience methods, so an implementation there receives the whole object. To list the affected flags, it has to write five null tests by hand. If one is left out, nothing fails; the report just never mentions that flag. The knowledge of which flags exist belongs in this class.

Two things are needed: a value that can name a flag, and two questions that use it. For the value I want a bit-style enumeration with one member per flag and a None member for the empty answer. A combination of bits fits the first question well, because several flags can be affected at once and a caller can test the answer against a mask such as aftersales plus aftermarket. I nest the type in AudienceDiff so that it cannot collide with a type of the same name elsewhere in the namespace, and I name its members after the properties so that the mapping is obvious.

The first question becomes a read-only property, FlagsWithDiff, which builds its answer from the five existing properties each time. I considered walking the keys of mProperties instead, but that dictionary sits in the base class and could hold entries that are not audience flags. It would also tie the answer to string keys. Going through the properties means the same null rule applies to both ways of asking, so they cannot disagree. Five lookups per call are cheap enough that storing the answer is not worth the risk of it going stale after a setter runs.

The second question is a method, GetFlagDiff, which takes one flag and returns its sub-difference, or null if there is none. A switch over the five members is plain and keeps the names checked by the compiler. Turning the enumeration member into text and using it as a dictionary key would be shorter, but renaming a member would then silently break the lookup.

Take an audience difference where only IsAftermarket has been assigned, to an object I call d. Today a caller finds that out by reading all five properties and seeing null four times. With the new members, FlagsWithDiff returns AudienceFlags.IsAftermarket, whose value is 16, and GetFlagDiff(AudienceFlags.IsAftermarket) returns d itself. If IsSupplier is assigned as well, the answer is 17, the two bits combined, and GetFlagDiff(AudienceFlags.IsDevelopment) still returns null.

The empty cases follow from the getter. If mProperties is null, or has no entries for the flags, every property reads null and FlagsWithDiff is None. The IsAftermarket setter stores whatever it is given, so assigning null leaves an entry whose value is null; the getter returns null for it and the flag is not reported. That is the right reading, since there is nothing for a caller to look at.

GetFlagDiff has to deal with arguments that do not name exactly one flag. None and a combination such as IsSupplier with IsDevelopment have no single sub-difference to return. Returning null would look just like "no sub-difference for this flag" and hide a caller's mistake, so I throw an ArgumentOutOfRangeException instead. That exception and the Flags attribute both come from System, which means one more using directive.

The meaning of the answer needs care in the comments. A reported flag says that a sub-difference is stored, not that its values differ; whether the code that builds these objects also stores sub-differences for equal values still has to be checked. Nor does an unreported flag mean the flag is false, because IsAftermarket, for one, has a documented default of true. I also extend the remark in the Accept method for the model visitor, since it already explains that a missing sub-difference reads as null and is where a visitor author will look. The calls in both Accept methods stay untouched. If anything walks the public properties of these classes by reflection, it would meet one more read-only property, which is worth a quick check.

Tests should pin down None for a freshly built object, each flag alone giving its own bit, and all five together giving 31. For every flag, GetFlagDiff should return the same instance as the matching property. Assigning a sub-difference and then null should clear the bit again, and None or a combined value passed to GetFlagDiff should raise the exception.

@@ -1,3 +1,4 @@
+using System;
 using Vector.ODXToolset.ODX201Model;
 
 namespace Vector.DiffModel201
@@ -7,6 +8,21 @@
     /// </summary>
     public class AudienceDiff : OdxElementDiff, IDiffElement
     {
+        /// <summary>
+        /// Names the flags of an audience, so that they can be combined and passed as values. Each
+        /// member stands for the property of the same name.
+        /// </summary>
+        [Flags]
+        public enum AudienceFlags
+        {
+            None = 0,
+            IsSupplier = 1,
+            IsDevelopment = 2,
+            IsManufacturing = 4,
+            IsAftersales = 8,
+            IsAftermarket = 16
+        }
+
         /// <summary>
         /// Used for restricting objects to be used and processed for specific backend
         /// tools (supply tools) as e.g. containing the tool specific diagnostic trouble
@@ -43,6 +59,24 @@
         /// </summary>
         /// <default-value>true</default-value>
         public PrimitiveTypeDiff<bool> IsAftermarket { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue("IsAftermarket", out diff); return diff as PrimitiveTypeDiff<bool>; } set { mProperties["IsAftermarket"] = value; } }
+
+        /// <summary>
+        /// Flags that currently have a sub-difference, None if there is no such flag. A reported
+        /// flag only says that a sub-difference is stored, not which result it has.
+        /// </summary>
+        public AudienceFlags FlagsWithDiff
+        {
+            get
+            {
+                AudienceFlags flags = AudienceFlags.None;
+                if (IsSupplier != null) flags |= AudienceFlags.IsSupplier;
+                if (IsDevelopment != null) flags |= AudienceFlags.IsDevelopment;
+                if (IsManufacturing != null) flags |= AudienceFlags.IsManufacturing;
+                if (IsAftersales != null) flags |= AudienceFlags.IsAftersales;
+                if (IsAftermarket != null) flags |= AudienceFlags.IsAftermarket;
+                return flags;
+            }
+        }
 
         /// <summary>
         /// Left element to be diffed
@@ -100,7 +134,8 @@
         public override void Accept(OdxDiffModelVisitor visitor)
         {
             // The visitor gets the diff, not the audiences, so it can compare each flag
-            // sub-difference; a missing flag sub-difference reads as null.
+            // sub-difference; a missing flag sub-difference reads as null. FlagsWithDiff tells
+            // which flags have one.
             visitor.VisitAudience(this);
         }
 
@@ -117,5 +152,28 @@
                 visitor.VisitAudience(Left as VAudience);
             }
         }
+
+        /// <summary>
+        /// Returns the sub-difference of a single flag, null if the flag has none
+        /// </summary>
+        /// <param name="flag">Exactly one flag; None and combinations are rejected</param>
+        public PrimitiveTypeDiff<bool> GetFlagDiff(AudienceFlags flag)
+        {
+            switch (flag)
+            {
+                case AudienceFlags.IsSupplier:
+                    return IsSupplier;
+                case AudienceFlags.IsDevelopment:
+                    return IsDevelopment;
+                case AudienceFlags.IsManufacturing:
+                    return IsManufacturing;
+                case AudienceFlags.IsAftersales:
+                    return IsAftersales;
+                case AudienceFlags.IsAftermarket:
+                    return IsAftermarket;
+                default:
+                    throw new ArgumentOutOfRangeException("flag", flag, "Exactly one audience flag is expected.");
+            }
+        }
     }
 }
